Some instance tests work on a copy of the test instance altered by text replacement. If the text to replace is no longer in that instance, the copy is simply the original and nobody is told. The tuple test then still passes although no tuple was ever read. We want any such test to fail at once, and visibly, when its alteration does not apply. The typed-member test also covers only a child element on its own indented line, so please cover the form written on a single line too, expecting the same name and text.

Both tests that alter the instance do it in the same way. They read tiny_instance.xml, call string.Replace on the text and write the result as instance.xml in a new folder. Replace has no way to say that it found nothing. It hands back the same text, the file is written, and the reader gets an unaltered instance under a different path.

For the tuple test this is a real hole. Its only assertion is that the single Cash element has the value 1500, and the inserted tuple leaves the Cash fact itself alone. The assertion therefore holds for the plain instance as well as for the altered one. Suppose someone reformats the instance so that a line break follows the tag name, giving the tag without its trailing space. The search text "<tiny:Cash " no longer occurs, no DirectorsTuple is written, Cash is still read as 1500 and the test stays green while checking nothing about tuples. With the new lines the same instance stops the test before the reader runs, because the search text is not found in the original.

The typed-member test is less exposed. If its replacement misses, the context probably keeps its explicit member, so the comparison with BranchName should fail anyway. The failure would point at the reader, though, when the fault lies in the test's own setup. A check at the point of replacement names the missing text instead, which is a far shorter route to the cause.

I put the copying into one private helper, EditedInstance, which takes the old and new text, checks that the old text is present, writes the copy and returns its path. The alternative is an extra assertion in each test, for instance that the tuple appears in the written file. That repeats the read, check and write steps in every test, and the next author can forget it. With the helper the check comes along with the copy. I also considered comparing the text before and after replacement, but looking for the old text gives a more useful failure, since it shows what was being sought.

The comparison has to agree with Replace. The two-string Replace is ordinal, so I pass StringComparison.Ordinal to Assert.Contains and do not lean on the assertion's default. Replace also changes every occurrence, as it does today, and I keep that and say so in the helper's summary. Insisting on exactly one match would be stricter, but it would add a demand that the present tests do not make, and I would first have to check how often the retail member occurs in the instance.

The second gap is the layout of typed members. The existing case puts BranchName on its own line, so whitespace text precedes the child. Nothing in that test covers the compact form, where the child follows the opening tag directly. A reader that always steps over one text node before looking for the child would satisfy the indented case and go wrong on the compact one. The new case feeds the typedMember with BranchName and North on one line and expects "BranchName" in TypedDtName and "North" in TypedDomian. I expect the reader to handle this already, so the case is there to pin the behaviour down.

Both typed cases replace the same explicit member, so I keep that text in a constant, retailMemberXml. If the instance ever words that element differently, there is one string to update. I prefer a separate test to turning the indented one into a theory, because its name speaks of indentation and would be wrong for the compact input.

The inserted tuple, the indented replacement and the assertions that follow them keep their present values, and both existing tests keep their names. Each still loads the taxonomy first, and each copy still goes into its own new folder as instance.xml. The comment at the top of the file counts two tests that alter a copy and mentions only indented typed members, so it has to speak of three, of both layouts and of the new failure.

@@ -3,8 +3,9 @@
  * the sort that orders contexts. The round-trip test reads tiny_instance.xml, fills its hrefs,
  * generates the XML again and checks contexts, dimensions, periods, the unit and a fact in the
  * output. Another loads the instance through TaxonomyLoading and checks that its taxonomy came
- * with it. Two tests edit a copy of the instance in a fresh folder to check tuples and indented
- * typed members, and the last sorts hand-built contexts; the class shares the DTS collection with
+ * with it. Three tests edit a copy of the instance in a fresh folder, failing if the text to replace
+ * is missing, to check tuples and typed members written on one line or indented. The last sorts
+ * hand-built contexts; the class shares the DTS collection with
  * LoadTaxonomyTests, so their tests never run at the same time.
  */
 using System;
@@ -27,6 +28,23 @@
         private static readonly XNamespace xbrli = "http://www.xbrl.org/2003/instance";
         private static readonly XNamespace xbrldi = "http://xbrl.org/2006/xbrldi";
         private static readonly XNamespace tiny = "http://example.com/tiny";
+
+        // The explicit member of the test instance that the typed member tests replace.
+        private const string retailMemberXml = "<xbrldi:explicitMember dimension=\"tiny:SegmentsAxis\">tiny:RetailMember</xbrldi:explicitMember>";
+
+        /// <summary>
+        /// Writes a copy of tiny_instance.xml to a fresh folder, with every oldText replaced by
+        /// newText, and returns its path. Fails when oldText is missing, as the copy would then be
+        /// the unedited instance and the test could pass without checking anything.
+        /// </summary>
+        private static string EditedInstance(string oldText, string newText)
+        {
+            string original = File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, "tiny_instance.xml"));
+            Assert.Contains(oldText, original, StringComparison.Ordinal);
+            string path = Path.Combine(TinyTaxonomy.NewFolder(), "instance.xml");
+            File.WriteAllText(path, original.Replace(oldText, newText));
+            return path;
+        }
 
         [Fact]
         public void AnInstanceReadIsGeneratedAgainWithItsContextsUnitsAndFacts()
@@ -92,29 +110,36 @@
         public void AFactRightAfterATupleIsRead()
         {
             TinyTaxonomy.Load();
-            string path = Path.Combine(TinyTaxonomy.NewFolder(), "instance.xml");
             // The replacement inserts a tuple holding one fact right before the Cash fact's
             // opening tag, so the reader must close the tuple and still read the next fact.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, "tiny_instance.xml"))
-                .Replace("<tiny:Cash ", "<tiny:DirectorsTuple><tiny:DirectorName contextRef=\"I2024\">Lim</tiny:DirectorName></tiny:DirectorsTuple><tiny:Cash "));
-
-            InstanceData data = new InstanceClass().ReadInstance(path);
+            InstanceData data = new InstanceClass().ReadInstance(EditedInstance("<tiny:Cash ",
+                "<tiny:DirectorsTuple><tiny:DirectorName contextRef=\"I2024\">Lim</tiny:DirectorName></tiny:DirectorsTuple><tiny:Cash "));
 
             Assert.Equal("1500", data.insEls.Single(e => e.Element == "Cash").value);
+        }
+
+        [Fact]
+        public void ATypedMemberOnOneLineKeepsItsElementName()
+        {
+            TinyTaxonomy.Load();
+            // The child follows the typed member's opening tag directly, with no whitespace text
+            // for the reader to pass over.
+            InstanceData data = new InstanceClass().ReadInstance(EditedInstance(retailMemberXml,
+                "<xbrldi:typedMember dimension=\"tiny:BranchAxis\"><tiny:BranchName>North</tiny:BranchName></xbrldi:typedMember>"));
+
+            ExplicitMember branch = data.insCtxs.Single(c => c.Id == "D2024_Retail").explicitMembers.Single();
+            Assert.Equal("BranchName", branch.TypedDtName);
+            Assert.Equal("North", branch.TypedDomian);
         }
 
         [Fact]
         public void AnIndentedTypedMemberKeepsItsElementName()
         {
             TinyTaxonomy.Load();
-            string path = Path.Combine(TinyTaxonomy.NewFolder(), "instance.xml");
             // The explicit member becomes a typed member whose child sits on its own indented
             // line, so whitespace text comes before the child element.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(TinyTaxonomy.Folder, "tiny_instance.xml"))
-                .Replace("<xbrldi:explicitMember dimension=\"tiny:SegmentsAxis\">tiny:RetailMember</xbrldi:explicitMember>",
-                    "<xbrldi:typedMember dimension=\"tiny:BranchAxis\">\n        <tiny:BranchName>North</tiny:BranchName>\n      </xbrldi:typedMember>"));
-
-            InstanceData data = new InstanceClass().ReadInstance(path);
+            InstanceData data = new InstanceClass().ReadInstance(EditedInstance(retailMemberXml,
+                "<xbrldi:typedMember dimension=\"tiny:BranchAxis\">\n        <tiny:BranchName>North</tiny:BranchName>\n      </xbrldi:typedMember>"));
 
             ExplicitMember branch = data.insCtxs.Single(c => c.Id == "D2024_Retail").explicitMembers.Single();
             Assert.Equal("BranchName", branch.TypedDtName);
